The trap's work sound is always loaded as the first numbered clip for its key, so numbered variants of the sound never play. When that clip is missing, the field stays empty even if a work sound was assigned in the inspector. Designers want to choose how many variants exist and have the inspector clip used as a fallback.

Right now Start builds the resource path from "Core/Sound/", trapWorkKey and UnityEngine.Random.Range(1, 2). With integer arguments the upper bound is exclusive, so the result is always 1. For the default key the path is always "Core/Sound/g_trap_work_elec_1", whatever numbered clips exist next to it. When Resources.Load finds nothing, mTrapWorkAudio stays null, and the comment above the line says as much. Meanwhile the public trapIsWorkAudio field can be set in the inspector, but nothing ever reads it. A designer who assigns a work sound there gets no result from it.

I want a public inspector field for the number of numbered variants, defaulting to 1 so current prefabs and the default key behave exactly as they do now. Start picks among 1 to N inclusive. If the resource load comes back null, Start falls back to trapIsWorkAudio. I considered turning the Range call into an array of preloaded clips and picking one on each trigger. That touches OnTriggerEnter as well and changes when resources load. Choosing once per trap in Start keeps the loading point where it is and still spreads variants across the traps in a level.

For edge cases, a count of 0 or less would make Random.Range(1, 1) or an inverted range. I clamp the count with Mathf.Max(1, ...) so the worst case is variant 1, the same as today. If neither the numbered clip nor trapIsWorkAudio exists, mTrapWorkAudio is still null. I keep that fact in the rewritten comment rather than hide it, because the comment it replaces would otherwise be partly false. TriggerTile subclasses this class and overrides Start, so it is probably unaffected. It still has to be checked whether it calls base.Start. A test should pin down three things: the default count always yields suffix 1, a count of 3 only yields suffixes 1 to 3, and a missing resource falls back to the inspector clip.

Here are two examples. With trapWorkAudioVariants = 3 and the default key, the current code always loads "g_trap_work_elec_1". The new code loads "g_trap_work_elec_1", "_2" or "_3". With a key whose clip is absent and trapIsWorkAudio assigned, the current code ends up with a null clip, while the new code uses the assigned clip.

@@ -13,6 +13,8 @@
 	public AudioClip trapIsOffAudio;
 	public AudioClip trapIsWorkAudio;
 	public String trapWorkKey;
+	// Number of numbered work sounds (trapWorkKey + 1 .. trapWorkKey + N) under Core/Sound.
+	public int trapWorkAudioVariants = 1;
 	
 	private AudioClip mTrapWorkAudio;
 	public String trapName;
@@ -23,9 +25,14 @@
 	
 	//++++++++++Mono++++++++++//
 	public override void Start () {
-	    // Resources.Load returns null when no clip exists at this path, and PlayOneShot is later
-	    // called with that field.
-	    mTrapWorkAudio = Resources.Load("Core/Sound/" + trapWorkKey + UnityEngine.Random.Range(1, 2)) as AudioClip;
+	    // One of trapWorkAudioVariants numbered clips is picked. Resources.Load returns null when
+	    // no clip exists at this path; then trapIsWorkAudio is used, and if that is unset too,
+	    // PlayOneShot is later called with a null field.
+	    int variant = UnityEngine.Random.Range(1, Mathf.Max(1, trapWorkAudioVariants) + 1);
+	    mTrapWorkAudio = Resources.Load("Core/Sound/" + trapWorkKey + variant) as AudioClip;
+	    if(mTrapWorkAudio == null){
+		    mTrapWorkAudio = trapIsWorkAudio;
+		}
 		Tile tile = TileUtil.tileFromPosition(gameObject.transform.position);
 	    // The factory must be added before GetComponent below fetches it for initialize, which
 	    // gets this trap's object.
